Items in a DisplayList that share a row always sit at the top of that row, and items that share a column always sit at its left edge. When sizes differ, for instance a small icon beside a tall panel, the smaller one cannot be centred or pushed to the far edge. Let the list's user choose start, centre or end placement within each row or column, both in the configuration and later on a live list. Start stays the default, with the same positions as today. The choice must not alter wrapping or the reported content size, and each item should still be positioned only once per layout.

The layout walks the items with a running rectangle and positions each item as soon as its rectangle is known. The call passes rectangle.X + spacing.Left and rectangle.Y + spacing.Top, so the only thing that ever moves an item inside its box is its own padding. Nothing compares one box with the others in the same row or column. Every box therefore hangs from the top of its row or leans against the left of its column, whatever its size.

Take a row at y 0 with no padding and two boxes, 20 and 40 high. Both items get y 0 today, because both share the same rectangle.Y and spacing.Top is zero. The 20-high item leaves 20 units free underneath. Centred, it belongs at y 10; at the end, it belongs at y 20. The 40-high item fills the row and stays at 0 in all three cases.

The obstacle is timing. When the first box of a row is positioned, the boxes that follow have not been measured, so the height of the row is unknown. The first item of the whole list shows this best: it is placed straight after its rectangle is built, before either loop starts. Any placement that depends on the biggest box in the line has to wait until the line is complete.

So I collect the boxes of the current line and position them together. A local list holds the item index, the rectangle and the padding for each box. Where the loops call SetPosition today they append to that list, and a new private method, PlaceLine, finds the biggest box, works out each shift, calls SetPosition and empties the list. It runs whenever a new row or column begins, and once more after both loops for the last line.

The tempting shortcut is to leave the immediate calls alone and correct the positions in a second pass. I reject it because of AnimatedDisplayList, which derives from this class, overrides SetPosition and calls the base version from there. Its override probably starts a movement towards the coordinates it receives, so two calls per layout would send an item first to the wrong place and then to the right one. Waiting keeps it to one call per placed item, in the same index order as before.

Another route is to look ahead and measure the whole line before placing its first box. That means asking the wrapping question twice, once to find where the line ends and once to lay it out, and the two answers would have to agree for ever. The column test alone adds up the box end, the vertical spacing, the item height and the bottom margin before comparing with _height. I prefer to keep that decision in one place and react to its result.

The wrapping branches themselves need almost nothing. At the top of each one I flush the finished line, and then the rectangle for the new line is computed exactly as now. The order matters a little: the flush comes before ContentsWidth or ContentsHeight grows for the new line, so an override that happens to read those sizes does not see a line that has not started yet. It can still see the sizes after the later boxes of its own line, which I consider harmless.

The content size is not affected, because a shift never carries a box past the biggest box in its line. With zero margins and a vertical spacing of 10, a first row 40 high gives a ContentsHeight of 40, so the next row starts at y 50. A lone 30-high box there brings ContentsHeight to 80. Those figures hold for every placement, and the lone box gets a shift of zero because it is itself the biggest in its row.

The direction decides which axis moves. For Direction.Horizontal the list stacks items in columns, so PlaceLine compares widths and shifts x; otherwise it compares heights and shifts y. Take a column at x 5 with boxes 100 and 60 wide and no padding. Both items sit at x 5 now. Centring moves the narrow one to 25, and end placement moves it to 45, while the wide one stays at 5.

Padding needs a clear rule. The rectangle already includes it, and I align the rectangle, not the bare item. An item 12 high with 4 above and 4 below occupies a box of 20; in a row 40 high that box moves down by 10 when centred, and the item lands at 14. Aligning the item alone would let its padding spill outside the row, and uneven padding, which somebody presumably chose on purpose, would lose its meaning.

For the default I want more than approximately equal results. With Start, the shift is a literal 0f and is never derived from a subtraction, so the coordinates passed on are the box origin plus the padding, as they are now. Start is also the first member of the enum, so the field needs no initialiser and a list that never mentions the option keeps its present look. Centring may give half units, and I leave them unrounded, since nothing in the placement calls rounds today either.

The option has to be reachable in the same two ways as the size adjustment. The config gets a nullable value that SetConfiguration copies only when it is present, so a config that leaves it out keeps whatever the list already uses. AnimatedDisplayList hands its config to the base constructor, so it gains the option without any change of its own. For a live list there is a property whose setter stores the value and calls Refresh.

The pending list is local to Refresh and is not a field. If an override of SetPosition ever triggered another layout, a shared list would be changed in the middle of the loop that reads it; a local one keeps the two runs apart. The cost is one temporary list per layout of a list with something to place. I accept that, as keeping a buffer between calls would save little.

Tests should pin the row of 20 and 40 at y 0 and 0 for Start, 10 and 0 for Center, and 20 and 0 for End, with the column case beside it. A wrapped list should show that each line uses its own biggest box, including the last line, which only the final flush places. I also want a subclass that counts SetPosition calls to see one per placed item, in index order, and a check that ContentsWidth and ContentsHeight agree across all three placements.

@@ -38,6 +38,11 @@
         private float _width;
         private float _height;
         private DisplayList<T>.Direction _align;
+        /// <summary>
+        /// Places smaller boxes relative to the biggest box of their own row or column. The default
+        /// is Start, which keeps every box at the top of its row or the left of its column.
+        /// </summary>
+        private DisplayList<T>.LineAlignment _lineAlign;
         private float _horizontalSpacing;
         private float _verticalSpacing;
         private float _marginTop;
@@ -171,7 +176,10 @@
                 // This rectangle is carried through the loop, and each later box is placed
                 // relative to the previous one's rectangle.
                 Rectangle rectangle = new Rectangle(this._marginLeft, this._marginTop, ((this.Items[index].Width + spacing.Left) + spacing.Right), ((this.Items[index].Height + spacing.Top) + spacing.Bottom));
-                this.SetPosition(this.Items[index], index, rectangle.X + spacing.Left, rectangle.Y + spacing.Top);
+                // Boxes wait here until their row or column is complete, because only then is its
+                // biggest box known. PlaceLine positions them and empties the list.
+                List<DisplayList<T>.LineBox> line = new List<DisplayList<T>.LineBox>();
+                line.Add(new DisplayList<T>.LineBox(index, rectangle, spacing));
                 this.ContentsWidth += rectangle.Width;
                 this.ContentsHeight += rectangle.Height;
                 // Horizontal stacks items down a column. It starts a new column to the right when
@@ -193,6 +201,7 @@
                             // ContentsWidth becomes 65.
                             if ((((rectangle.Y + rectangle.Height) + this._verticalSpacing) + itemHeight) + this._marginBottom > this._height)
                             {
+                                this.PlaceLine(line);
                                 // The new column's x comes from ContentsWidth minus the right
                                 // margin, so it starts past the widest column so far.
                                 rectangle = new Rectangle(((this.ContentsWidth - this._marginRight) + this._horizontalSpacing), this._marginTop, itemWidth, itemHeight);
@@ -205,7 +214,7 @@
                                 this.ContentsWidth = Math.Max(this.ContentsWidth, ((rectangle.X + rectangle.Width) + this._marginRight));
                                 this.ContentsHeight = Math.Max(this.ContentsHeight, ((rectangle.Y + rectangle.Height) + this._marginBottom));
                             }
-                            this.SetPosition(this.Items[index], index, rectangle.X + spacing.Left, rectangle.Y + spacing.Top);
+                            line.Add(new DisplayList<T>.LineBox(index, rectangle, spacing));
                         }
                     }
                 }
@@ -234,16 +243,19 @@
                             }
                             else
                             {
+                                this.PlaceLine(line);
                                 // The new row's y comes from ContentsHeight minus the bottom
                                 // margin, so it starts below the tallest box of every earlier row.
                                 rectangle = new Rectangle(this._marginLeft, ((this.ContentsHeight - this._marginBottom) + this._verticalSpacing), itemWidth, itemHeight);
                                 this.ContentsHeight += itemHeight + this._verticalSpacing;
                                 this.ContentsWidth = Math.Max(this.ContentsWidth, ((rectangle.X + rectangle.Width) + this._marginRight));
                             }
-                            this.SetPosition(this.Items[index], index, rectangle.X + spacing.Left, rectangle.Y + spacing.Top);
+                            line.Add(new DisplayList<T>.LineBox(index, rectangle, spacing));
                         }
                     }
                 }
+                // The last row or column has no successor to complete it.
+                this.PlaceLine(line);
             }
             // With Both or Width, the reported width follows the content. With None or Height, it
             // stays at the limit set through Width; the same rule applies to height.
@@ -361,6 +373,24 @@
             set
             {
                 this._align = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Where boxes sit between the top and bottom of their row in a Vertical list, or between
+        /// the left and right of their column in a Horizontal list. Wrapping and the content size
+        /// do not depend on it.
+        /// </summary>
+        public DisplayList<T>.LineAlignment LineAlign
+        {
+            get
+            {
+                return this._lineAlign;
+            }
+            set
+            {
+                this._lineAlign = value;
                 this.Refresh();
             }
         }
@@ -554,7 +584,43 @@
                     sizeAdjustment = config.SizeAdjustment;
                     this._sizeAdjustment = sizeAdjustment.Value;
                 }
-            }
+                DisplayList<T>.LineAlignment? lineAlign = config.LineAlign;
+                if (lineAlign.HasValue)
+                {
+                    this._lineAlign = lineAlign.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions the boxes of one finished row or column and empties the list for the next one.
+        /// Example: in a row with boxes 20 and 40 high, Center moves the first down by 10 and End
+        /// moves it down by 20.
+        /// </summary>
+        private void PlaceLine(List<DisplayList<T>.LineBox> line)
+        {
+            bool isColumn = this._align == DisplayList<T>.Direction.Horizontal;
+            float extent = 0f;
+            foreach (DisplayList<T>.LineBox entry in line)
+            {
+                extent = Math.Max(extent, isColumn ? entry.Box.Width : entry.Box.Height);
+            }
+            foreach (DisplayList<T>.LineBox entry in line)
+            {
+                float shift = 0f;
+                if (this._lineAlign != DisplayList<T>.LineAlignment.Start)
+                {
+                    shift = extent - (isColumn ? entry.Box.Width : entry.Box.Height);
+                    if (this._lineAlign == DisplayList<T>.LineAlignment.Center)
+                    {
+                        shift /= 2f;
+                    }
+                }
+                float x = entry.Box.X + entry.Offset.Left;
+                float y = entry.Box.Y + entry.Offset.Top;
+                this.SetPosition(this.Items[entry.Index], entry.Index, isColumn ? x + shift : x, isColumn ? y : y + shift);
+            }
+            line.Clear();
         }
 
         /// <summary>
@@ -589,11 +655,40 @@
         }
 
         /// <summary>
+        /// Start is the top of a row or the left of a column, End is the opposite edge.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// A measured box, padding included, that waits for its row or column to be complete.
+        /// </summary>
+        private struct LineBox
+        {
+            public readonly int Index;
+            public readonly Rectangle Box;
+            public readonly DisplayList<T>.Spacing Offset;
+
+            public LineBox(int index, Rectangle box, DisplayList<T>.Spacing offset)
+            {
+                this.Index = index;
+                this.Box = box;
+                this.Offset = offset;
+            }
+        }
+
+        /// <summary>
         /// Each nullable field, when set, overrides the matching layout value. SetConfiguration
         /// decides which field wins.
         /// </summary>
         public class Config
         {
+            public DisplayList<T>.LineAlignment? LineAlign { get; set; }
+
             public DisplayList<T>.AdjustmentType? SizeAdjustment { get; set; }
 
             public float? Spacing { get; set; }
